The path tests only check the length of a FindPath result, its first entry and a single middle cell. A result with the right count that jumps across the grid, doubles back or visits a cell twice would still pass. So would a limit that is off by one at the exact distance. Every route should be walked from the start cell to check that each move goes to a neighbouring cell, with no repeats. Shortest lengths and the exact limit boundary should be checked over all pairs of an open grid. Generated mazes should get the same checks.

The tests around PathFinder.FindPath read the returned list only in a few spots. In the open 3 by 3 grid they check that the path from (0,0) to (2,0) has a count of 2 and that path[0].Point is cells[2,0]. Around the box they check a count of 4 and that path[2].Point is cells[1,1]. The maze test asserts only that each result is not null. None of this says the list is a real route. Every step should go to an orthogonal neighbour, and the walk should never return to a cell it has already passed.

A wrong result can pass today. If FindPath returned [(2,0), (0,0)] for the first query, the count would be 2 and path[0] would be the target, so both asserts pass, yet the route is (0,0), (0,0), (2,0). That stands still once and then jumps two columns. The correct answer is [(2,0), (1,0)], which read from the start is (0,0), (1,0), (2,0), one move each time. For the maze, any non-null list passes, even a single cell far from the start.

I want one check that walks a result as a route. The file header says the result lists the target first and leaves out the start cell. So the route is the start cell followed by the points in reverse order. For each point I need its column and row, and the tests only hold cell references, through cells[i, j], StartPoint, EndPoint and step.Point. Nothing here reads a coordinate off a path point. So the helper finds a cell by scanning the grid with ReferenceEquals, which matches how the file already compares cells with Assert.Same. It fails the test if a point is not in the grid at all.

With coordinates in hand, each consecutive pair must differ by exactly one in one index, so the sum of the two absolute differences is 1. Then no cell may appear twice. I encode each position as column times the grid's second dimension plus row and compare the distinct count with the route length. I use Mathf.Abs because UnityEngine is already imported, so no System using is needed.

The helper has to accept whatever type Room.OpenCells and Maze.Cells return. I make it generic over a two-dimensional array, T[,], and take the start and the points as object. Room.OpenCells is indexed as cells[i, j], and both grids are passed to FindPath in the same position, so they are probably the same 2D array type. The points come from path.Select(step => (object)step.Point).ToArray(), which needs only System.Linq, and that is already imported.

In the first test I run the route check on both FindPath results. For the way round the box I also assert that no step lands on cells[1,0]. That is the cell under the box at x 3, z 1, and asserting it says outright what "sends the path round it" means. The count of 4 alone does not say it.

The first test also shows the path view marking two cells before any box exists. I add a second view, with its own marks transform, after the box is placed and before the walls of (0,1) are closed. After the same wait 1.1 it should mark four cells, the four moves of the way round. That ties StartFinding to the blocked case as well as the open one.

The limit is checked only from one side today: a limit of 3 for a target four moves away gives null. The comment calls four "over the limit of 3", which suggests a limit equal to the distance is allowed. The test name, "within its steps", points the same way. So I add FindPath to (2,2) with a limit of 4 and expect a count of 4. This pins the boundary as inclusive, which is most probably the intent.

To cover more than hand-picked pairs, I add a test over every ordered pair of distinct cells in Room.OpenCells(4). I assume, as with OpenCells(3) reaching cells[2,2], that this is a 4 by 4 grid. With nothing in the scene, the shortest route is the Manhattan distance. For cell a = 1 (column 0, row 1) to b = 14 (column 3, row 2), that is 3 + 1 = 4 moves. The test asserts the count equals that distance, path[0] is the target, and the route check passes.

The same loop also asserts that a limit equal to the distance returns a path of that length. When the distance is above 1, it asserts that the distance minus one gives null. I skip limit 0 on purpose. With -1 meaning no limit, 0 could plausibly be read as a special value too, and nothing in the file says how it is read. A test that guesses there would pin behaviour nobody has decided.

For start equal to target, the header's "leaves out the start cell" would give an empty list. But "target first" makes it ambiguous what comes back, so the pair loop skips a == b. The maze test does the same. It keeps the existing NotNull assert for every cell, including the start, since that already passes. It then skips only the route checks for the start itself, using ReferenceEquals against maze.StartPoint.

For every other maze cell the route check runs, and the path count must lie between 0 and the number of cells minus one. A route that visits no cell twice cannot have more moves than that, so a larger count would mean the route repeats or wanders. I leave walls and their index directions out of this. The file shows walls 1 and 3 facing each other along x in the world grid, but not which z side walls 0 and 2 face. A wall check would rest on a guess.

The header comment is updated to say that every path is also walked for neighbouring steps and repeats. Nothing outside the test file changes. The BuildWorldGrath, Escape and scene-component tests are untouched, and no existing assert is loosened. The 4 by 4 loop makes 240 ordered pairs with three FindPath calls each, or two when the cells are neighbours. That is cheap on a grid this size and needs no waits.

@@ -2,7 +2,9 @@
  * Tests the grid tools. Room.OpenCells gives an open grid, Maze.Generate builds one, and
  * PathFinder.BuildWorldGrath reads one from colliders placed in the scene. FindPath is checked for
  * length, order, limits and blocking by colliders and closed walls; its result lists the target
- * first and leaves out the start cell. The last test places small scene components (fire flicker,
+ * first and leaves out the start cell. Every path is also walked from its start to check that each
+ * step goes to a neighbouring cell and that no cell is visited twice, and the step limit is checked
+ * at the exact distance. The last test places small scene components (fire flicker,
  * light fade, sound choice, frame-rate counter) and reads their state after fixed waits.
  */
 using System.Linq;
@@ -21,6 +23,42 @@
         box.transform.position = new Vector3(x, y, z);
         box.AddComponent<BoxCollider>().size = size;
         return box;
+    }
+
+    /// <summary>
+    /// The column and row of a cell in the grid, found by reference. Fails the test if the cell
+    /// is not in the grid.
+    /// </summary>
+    static int[] Locate<T>(T[,] cells, object cell)
+    {
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            for (int j = 0; j < cells.GetLength(1); j++)
+            {
+                if (ReferenceEquals(cells[i, j], cell))
+                {
+                    return new[] { i, j };
+                }
+            }
+        }
+        Assert.True(false, "The path holds a cell that is not in the grid.");
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that a FindPath result, read from the start cell, moves one cell at a time to an
+    /// orthogonal neighbour and never visits a cell twice. FindPath lists the target first and
+    /// leaves out the start, so the route is the start followed by the points in reverse.
+    /// </summary>
+    static void AssertSteps<T>(T[,] cells, object start, object[] points)
+    {
+        var route = new[] { start }.Concat(points.Reverse()).Select(cell => Locate(cells, cell)).ToList();
+        for (int k = 1; k < route.Count; k++)
+        {
+            int moves = Mathf.Abs(route[k][0] - route[k - 1][0]) + Mathf.Abs(route[k][1] - route[k - 1][1]);
+            Assert.Equal(1, moves);
+        }
+        Assert.Equal(route.Count, route.Select(at => at[0] * cells.GetLength(1) + at[1]).Distinct().Count());
     }
 
     [Fact]
@@ -41,9 +79,12 @@
             // Going from (0,0) to (2,0) takes two moves, and path[0] is the target.
             Assert.Equal(2, path.Count);
             Assert.Same(cells[2, 0], path[0].Point);
+            AssertSteps(cells, cells[0, 0], path.Select(step => (object)step.Point).ToArray());
             // (2,2) is four moves away, which is over the limit of 3, so the result is null. The
             // calls with -1 find paths of 2 and 4 moves.
             Assert.Null(PathFinder.FindPath(cells, cells[0, 0], cells[2, 2], 3));
+            // A limit of exactly 4 is not over, so the four-move path is found.
+            Assert.Equal(4, PathFinder.FindPath(cells, cells[0, 0], cells[2, 2], 4).Count);
 
             // A box on (1,0) sends the path round it; closed walls leave no path.
             Box(3, 0.8f, 1, Vector3.one);
@@ -52,6 +93,13 @@
             // Listed target first it reads (2,0), (2,1), (1,1), (0,1), so path[2] is (1,1).
             Assert.Equal(4, path.Count);
             Assert.Same(cells[1, 1], path[2].Point);
+            AssertSteps(cells, cells[0, 0], path.Select(step => (object)step.Point).ToArray());
+            Assert.DoesNotContain(path, step => ReferenceEquals(step.Point, cells[1, 0]));
+            // A path view started now follows the box too and marks the four cells of the way round.
+            var roundMarks = new GameObject("round marks").transform;
+            new GameObject("path round").AddComponent<PathFinder>().StartFinding(cells[0, 0], cells[2, 0], cells, roundMarks);
+            run.Do("wait 1.1");
+            Assert.Equal(4, roundMarks.Cast<Transform>().Count());
             cells[0, 1].Walls[0] = cells[0, 1].Walls[1] = WallStatuEnum.Close;
             // With (1,0) blocked by the box, closing walls 0 and 1 of (0,1) leaves no path.
             Assert.Null(PathFinder.FindPath(cells, cells[0, 0], cells[2, 0], -1));
@@ -72,7 +120,50 @@
             foreach (var cell in maze.Cells)
             {
                 // Every cell must be reachable from the start, and a null path fails the test.
-                Assert.NotNull(PathFinder.FindPath(maze.Cells, maze.StartPoint, cell, -1));
+                var path = PathFinder.FindPath(maze.Cells, maze.StartPoint, cell, -1);
+                Assert.NotNull(path);
+                if (ReferenceEquals(cell, maze.StartPoint))
+                {
+                    continue;
+                }
+                // Each route moves to a neighbouring cell at every step and never comes back to a
+                // cell it has passed, so it has fewer moves than the maze has cells.
+                AssertSteps(maze.Cells, maze.StartPoint, path.Select(step => (object)step.Point).ToArray());
+                Assert.InRange(path.Count, 0, maze.Cells.Length - 1);
+            }
+        }
+    }
+
+    [Fact]
+    public void FindPathTakesTheGridDistanceInAnOpenGridAndAllowsTheExactLimit()
+    {
+        using (new GameRun())
+        {
+            // In an open 4 by 4 grid with nothing in the scene, the shortest way between two cells
+            // is their distance along the columns plus their distance along the rows.
+            var cells = Room.OpenCells(4);
+            for (int a = 0; a < 16; a++)
+            {
+                for (int b = 0; b < 16; b++)
+                {
+                    if (a == b)
+                    {
+                        continue;
+                    }
+                    var start = cells[a / 4, a % 4];
+                    var target = cells[b / 4, b % 4];
+                    int distance = Mathf.Abs(a / 4 - b / 4) + Mathf.Abs(a % 4 - b % 4);
+                    var path = PathFinder.FindPath(cells, start, target, -1);
+                    Assert.Equal(distance, path.Count);
+                    Assert.Same(target, path[0].Point);
+                    AssertSteps(cells, start, path.Select(step => (object)step.Point).ToArray());
+                    // A limit equal to the distance still finds the path; one less does not.
+                    Assert.Equal(distance, PathFinder.FindPath(cells, start, target, distance).Count);
+                    if (distance > 1)
+                    {
+                        Assert.Null(PathFinder.FindPath(cells, start, target, distance - 1));
+                    }
+                }
             }
         }
     }
